The report tests seed data so uniform that several wrong reports would still pass. Every batch belongs to the same run and flow cell, so a status count that ignores the run looks correct. The batches are also inserted in the order the time-to-complete check expects, so an unsorted report can pass. The file lookup is checked against a single stored file, so matching flow cell and path from different files goes unnoticed. Make these tests fail for such mistakes, and keep every result that is checked today still checked.

These tests claim more than their data can show. Batches() inserts three rows that all take @f and @r, so every row carries the same FlowCell and Run. The status test is named for counting per status and run, yet with a single run there is nothing to separate. Its Assert.All on RunId compares each row with the only run value in the table.

Take a status report that groups by code alone and picks the run from any row of the group. On the present rows it gives "4 Completed 1" and "7 Error 2", both with Run, and the test passes. With one more batch in error under a different run, the same faulty report gives "7 Error 3", and the check for Run, which wants "7 Error 2", fails. A correct report gives three rows: one for code 4 and two for code 7.

The order check in the time-to-complete test has a similar hole. The rows go in as A, B, C, and the expected order is OldError, NewError, Completed, which is the same sequence. PostgreSQL promises no order without a sort, but on a small, freshly filled table a plain scan usually returns rows as they were inserted. A report that lost its sorting could therefore pass by luck.

I add a fourth batch, D, to the shared seed instead of inserting an extra row in the status test only. It is in error, has its own run and flow cell, and was created on the last day of 2025, before the others. Having it in the seed lets the error report be checked too: today that test reads RunId and FlowCellId from its first row only, and those values are the same for every batch. With D present, the last row must carry OtherRun and OtherFlowCell.

The insertion order needs some care, because it must differ from every order a test expects. Time to complete now expects D, A, B, C, and the error report expects B, A, D. Inserting A, C, D, B matches neither, read forwards or backwards, and its first row has code 7 while the status report must begin with code 4. An unsorted time report that follows insertion now yields A, C, D, B and fails, where today it yields A, B, C and passes.

In the status test, code 7 now has two rows, one per run, and nothing in the test's stated contract says which comes first. I do not want to fix an order that the adapter probably never promises. So one assertion pins the sequence of codes and names over all rows, and two more compare the counts within each run. Together they still require "4 Completed 1" and "7 Error 2" for Run, they allow exactly one row for OtherRun, and they leave no room for a row with some third run. That covers what Assert.All did.

D lasts two hours, from 10:00 to 12:00, so its Age should read "02:00:00", in the format the other three already use. This keeps longest-first and earliest-created-first as the same sequence, as they are now. I keep it that way on purpose: "oldest first" can be read either way, and these lines do not settle which one the adapter sorts by. Separating the two would mean guessing at behaviour that still has to be checked in the adapter.

The file lookup has the same kind of gap. One file is stored, for FlowCell with a.tiff, and the negative cases ask for a path and a flow cell that do not exist anywhere. A lookup that finds the flow cell in one row and the path in another would return false for both, just as a correct one does. When b.tiff is stored under OtherFlowCell, asking for FlowCell with b.tiff makes that faulty lookup return true, while the right answer stays false. I also ask for the reverse pairing, and for OtherFlowCell with b.tiff, which must be true so that the second row is known to be there. The query with a random flow cell stays.

Some existing checks have to move with the data. In the time report B shifts from index 1 to index 2, so the MeridianBatchId and StatusCreatedOnUtc checks follow it there. In the error report B is still newest and stays at index 0, so those checks keep their place. D has no rows in BatchesFiles, which makes the file counts 0, 0, 2, 1. The summary saying that every seeded batch shares one run and flow cell stops being true, so it has to describe the two pairs instead.

One limit stays. Each batch still gives its later time twice, so a report reading the wrong one of those two columns would not be noticed. Telling them apart requires knowing which column each report is meant to use, and I would have to confirm that against the adapter first. The changes here rest only on what the tests already claim: counts per run, sorted reports, and a match on both flow cell and path.

@@ -27,11 +27,18 @@
     public class BatchReportTests
     {
         /// <summary>
-        /// One run and one flow cell for the whole class; every seeded batch carries both, so the
-        /// reports can be checked against them.
+        /// The run and flow cell that the seeded batches A, B and C share, so the reports can be
+        /// checked against them.
         /// </summary>
         private static readonly Guid Run = Guid.NewGuid();
         private static readonly Guid FlowCell = Guid.NewGuid();
+
+        /// <summary>
+        /// The run and flow cell of batch D alone, so a report that mixes up runs or flow cells
+        /// does not pass.
+        /// </summary>
+        private static readonly Guid OtherRun = Guid.NewGuid();
+        private static readonly Guid OtherFlowCell = Guid.NewGuid();
 
         // The reports need no HTTP service: the Application service's address is a closed port.
         private static BatchAdapter Adapter()
@@ -48,24 +55,30 @@
             return new BatchAdapter(Options.Create(services), api, auth, new AppStateEnumVersion14(), Options.Create(new BatchSettings()), null);
         }
 
-        // Three batches of one run: two in error (the newer with two files), one completed.
-        private static (Guid OldError, Guid NewError, Guid Completed) Batches()
+        // Three batches of one run: two in error (the newer with two files), one completed. A
+        // fourth batch, in error and older than all of them, belongs to another run and flow cell.
+        private static (Guid OldError, Guid NewError, Guid Completed, Guid OtherRunError) Batches()
         {
             // Starting from empty tables makes counts and orders depend only on the rows inserted
             // below.
             Sql("DELETE FROM public.\"BatchesFiles\"; DELETE FROM public.\"Batches\"; DELETE FROM public.\"Files\";");
-            var ids = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+            var ids = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
             // Each batch row holds its id, a second id that only B has (set to its own id), flow
-            // cell, run, type, status code, a later time given twice, and the creation time. A was
-            // created one hour before its later time, B thirty minutes before and C ten minutes
-            // before, and A, B and C fall on successive days. In BatchesFiles the first column is
-            // the batch, so B has two rows, C one and A none.
+            // cell, run, type, status code, a later time given twice, and the creation time. D was
+            // created two hours before its later time, A one hour before, B thirty minutes before
+            // and C ten minutes before, and D, A, B and C fall on successive days. In BatchesFiles
+            // the first column is the batch, so B has two rows, C one, A and D none.
+            // The rows go in as A, C, D, B, an order that no report should give, so a report that
+            // does not sort cannot pass by returning them as inserted.
             Sql("INSERT INTO public.\"Batches\" VALUES "
                 + "(@a, NULL, @f, @r, @scan, @error, @a1, @a1, @a0),"
-                + "(@b, @b, @f, @r, @scan, @error, @b1, @b1, @b0),"
-                + "(@c, NULL, @f, @r, @run, @completed, @c1, @c1, @c0);"
+                + "(@c, NULL, @f, @r, @run, @completed, @c1, @c1, @c0),"
+                + "(@d, NULL, @f2, @r2, @scan, @error, @d1, @d1, @d0),"
+                + "(@b, @b, @f, @r, @scan, @error, @b1, @b1, @b0);"
                 + "INSERT INTO public.\"BatchesFiles\" VALUES (@b, @a), (@b, @c), (@c, @a);",
                 ("a", ids.Item1), ("b", ids.Item2), ("c", ids.Item3), ("f", FlowCell), ("r", Run), ("scan", "Scan"), ("run", "Run"), ("error", 7), ("completed", 4),
+                ("d", ids.Item4), ("f2", OtherFlowCell), ("r2", OtherRun),
+                ("d0", new DateTime(2025, 12, 31, 10, 0, 0)), ("d1", new DateTime(2025, 12, 31, 12, 0, 0)),
                 ("a0", new DateTime(2026, 1, 1, 10, 0, 0)), ("a1", new DateTime(2026, 1, 1, 11, 0, 0)), ("b0", new DateTime(2026, 1, 2, 10, 0, 0)),
                 ("b1", new DateTime(2026, 1, 2, 10, 30, 0)), ("c0", new DateTime(2026, 1, 3, 10, 0, 0)), ("c1", new DateTime(2026, 1, 3, 10, 10, 0)));
             return ids;
@@ -79,10 +92,15 @@
 
             var report = await adapter.GetBatchStatusReport(Postgres);
 
-            // Rows are grouped by status code in ascending order: code 4, named Completed, holds
-            // C, and code 7, named Error, holds A and B.
-            Assert.Equal(new[] { "4 Completed 1", "7 Error 2" }, report.Select(r => $"{r.Status} {r.Type} {r.Count}"));
-            Assert.All(report, r => Assert.Equal(Run, r.RunId));
+            // Rows come in ascending order of status code, with one row per run in each code. The
+            // order of the two runs within code 7 is left open.
+            Assert.Equal(new[] { "4 Completed", "7 Error", "7 Error" }, report.Select(r => $"{r.Status} {r.Type}"));
+            // For the shared run, code 4 holds C and code 7 holds A and B; D is counted apart,
+            // under its own run.
+            Assert.Equal(new[] { "4 Completed 1", "7 Error 2" },
+                report.Where(r => r.RunId == Run).Select(r => $"{r.Status} {r.Type} {r.Count}"));
+            Assert.Equal(new[] { "7 Error 1" },
+                report.Where(r => r.RunId == OtherRun).Select(r => $"{r.Status} {r.Type} {r.Count}"));
 
             // With the same adapter and an unreachable server, the report is empty and Error
             // starts with the exception message prefix.
@@ -97,15 +115,15 @@
 
             var report = await Adapter().BatchTimeToCompleteReport(Postgres);
 
-            Assert.Equal(new[] { batches.OldError, batches.NewError, batches.Completed }, report.Select(r => r.BatchId.Value));
-            // Each Age is the later time minus the creation time: one hour for A, thirty minutes
-            // for B and ten minutes for C.
-            Assert.Equal(new[] { "01:00:00", "00:30:00", "00:10:00" }, report.Select(r => r.Age));
-            // File counts follow the BatchesFiles rows: A has none, B two and C one.
-            Assert.Equal(new[] { 0, 2, 1 }, report.Select(r => r.FileCount));
+            Assert.Equal(new[] { batches.OtherRunError, batches.OldError, batches.NewError, batches.Completed }, report.Select(r => r.BatchId.Value));
+            // Each Age is the later time minus the creation time: two hours for D, one hour for A,
+            // thirty minutes for B and ten minutes for C.
+            Assert.Equal(new[] { "02:00:00", "01:00:00", "00:30:00", "00:10:00" }, report.Select(r => r.Age));
+            // File counts follow the BatchesFiles rows: D and A have none, B two and C one.
+            Assert.Equal(new[] { 0, 0, 2, 1 }, report.Select(r => r.FileCount));
             // Only B has the second id set, and its status time is the later time inserted for it.
-            Assert.Equal(batches.NewError, report[1].MeridianBatchId);
-            Assert.Equal(new DateTime(2026, 1, 2, 10, 30, 0), report[1].StatusCreatedOnUtc);
+            Assert.Equal(batches.NewError, report[2].MeridianBatchId);
+            Assert.Equal(new DateTime(2026, 1, 2, 10, 30, 0), report[2].StatusCreatedOnUtc);
         }
 
         [Fact]
@@ -115,8 +133,11 @@
 
             var report = await Adapter().GetBatchErrorReport(Postgres);
 
-            // Only the two batches with status 7 appear, B before A because B was created later.
-            Assert.Equal(new[] { batches.NewError, batches.OldError }, report.Select(r => r.BatchId.Value));
+            // Only the three batches with status 7 appear, the latest created first: B, A, D.
+            Assert.Equal(new[] { batches.NewError, batches.OldError, batches.OtherRunError }, report.Select(r => r.BatchId.Value));
+            // D keeps its own run and flow cell.
+            Assert.Equal(OtherRun, report[2].RunId);
+            Assert.Equal(OtherFlowCell, report[2].FlowCellId);
             Assert.All(report, r => Assert.Equal(TransmissionStatus.Error, r.Status));
             Assert.Equal(2, report[0].FileCount);
             Assert.Equal(Run, report[0].RunId);
@@ -128,12 +149,19 @@
         public async Task HasFile_OnlyForThatFlowCellAndPath()
         {
             Batches();
-            Sql("INSERT INTO public.\"Files\" VALUES (@a, @f, @p);", ("a", Guid.NewGuid()), ("f", FlowCell), ("p", "/data/Run_1/a.tiff"));
+            // One file for each flow cell, so both flow cells and both paths exist in the table.
+            Sql("INSERT INTO public.\"Files\" VALUES (@a, @f, @p), (@b, @f2, @p2);",
+                ("a", Guid.NewGuid()), ("f", FlowCell), ("p", "/data/Run_1/a.tiff"),
+                ("b", Guid.NewGuid()), ("f2", OtherFlowCell), ("p2", "/data/Run_1/b.tiff"));
             var adapter = Adapter();
 
             Assert.True(await adapter.QueryDatabaseHasFile(Postgres, FlowCell, "/data/Run_1/a.tiff"));
+            Assert.True(await adapter.QueryDatabaseHasFile(Postgres, OtherFlowCell, "/data/Run_1/b.tiff"));
+            // A match needs the flow cell and the exact path in the same file; a flow cell from
+            // one file with the path of the other is not enough.
             Assert.False(await adapter.QueryDatabaseHasFile(Postgres, FlowCell, "/data/Run_1/b.tiff"));
-            // A match needs both the flow cell and the exact path; either one alone is not enough.
+            Assert.False(await adapter.QueryDatabaseHasFile(Postgres, OtherFlowCell, "/data/Run_1/a.tiff"));
+            // Nor is a stored path with a flow cell that has no files.
             Assert.False(await adapter.QueryDatabaseHasFile(Postgres, Guid.NewGuid(), "/data/Run_1/a.tiff"));
         }
 
